Code that wants to treat a failed ping and a failed connection check alike must name both exception types or catch ILICException, which takes in unrelated failures too. Let one catch cover just these two, while existing handlers keep behaving as they do.

ILICCheckConnectionException and ILICPingException both derive straight from ILICException, and nothing sits between them and that root. By their names, both probably report trouble reaching the service, yet the type system does not say so. A handler that wants to retry or show an offline notice has to write two identical catch blocks, add a filter listing both types, or catch ILICException and take in every other failure with them.

I want an abstract ILICConnectionException between the root and these two. Deriving ILICPingException from ILICCheckConnectionException would be shorter, but an existing catch for the connection check would then silently start swallowing ping failures. A marker interface would leave both parents alone, but C# cannot name an interface in a catch clause, so callers would still need a filter. Making the parent abstract keeps every thrown failure specific, and its protected constructors mirror the three shapes the header describes, so both subclasses can forward their arguments as before.

Take a thrown ILICPingException. Today, a try with only a catch for ILICCheckConnectionException lets it through, and the nearest shared type is ILICException. Afterwards that same catch still lets it through, a catch for ILICPingException or ILICException still takes it, and a catch for ILICConnectionException takes it as well. An ILICMustCloseException stays outside the new group. That matters because a client's Ping call can raise that type, and a handler that retries on connection trouble should not absorb it.

Two comments need to follow. The header counts nine types and should mention the abstract parent, and the remark about mirroring constructor signatures says the classes forward to ILICException directly, which stops being true for two of them. A test should pin that both types are assignable to ILICConnectionException, that neither is assignable to the other, and that ILICMustCloseException is not in the group. It should also check that the result, message and inner exception still arrive through the extra level.

@@ -1,5 +1,6 @@
 /*
- * Defines nine exception types that all derive from ILICException and add no members of their own,
+ * Defines nine concrete exception types and one abstract parent, ILICConnectionException, that all
+ * derive from ILICException and add no members of their own,
  * so they differ only by type. Each has the same three constructors: a parameterless one, one
  * taking a ServiceResult and a message, and one that also takes an inner exception. The last two
  * pass every argument straight to the matching base constructor. Callers can catch one specific
@@ -38,7 +39,26 @@
         }
     }
 
-    public class ILICCheckConnectionException : ILICException
+    /// <summary>
+    /// Common parent of ILICCheckConnectionException and ILICPingException, so that one catch can
+    /// handle both without also taking in the other ILICException types.
+    /// </summary>
+    public abstract class ILICConnectionException : ILICException
+    {
+        protected ILICConnectionException()
+        {
+        }
+
+        protected ILICConnectionException(ServiceResult result, string message) : base(result, message)
+        {
+        }
+
+        protected ILICConnectionException(ServiceResult result, string message, Exception innerException) : base(result, message, innerException)
+        {
+        }
+    }
+
+    public class ILICCheckConnectionException : ILICConnectionException
     {
         public ILICCheckConnectionException()
         {
@@ -89,7 +109,7 @@
 
     /// <summary>
     /// Any change to ILICException's constructor signatures must be mirrored in each of these
-    /// classes, since they forward to those signatures directly.
+    /// classes, since they forward to those signatures directly or through ILICConnectionException.
     /// </summary>
     public class ILICMustCloseException : ILICException
     {
@@ -106,7 +126,7 @@
         }
     }
 
-    public class ILICPingException : ILICException
+    public class ILICPingException : ILICConnectionException
     {
         public ILICPingException()
         {
